A band whose caption is switched off still reacts to clicks in the strip above its top edge, where the caption would have been. ControlAt always widens the band's hit area upward by the caption height, even when ShowCaption is false and nothing is painted there. With the caption hidden, that empty strip can take clicks that belong to whatever is drawn above the band, such as the band above it. Hit-testing should follow what is painted: include the caption strip only while the caption is shown, and use the band's own bounds otherwise.

Today ControlAt copies Bounds, moves Y up by captionHeight and grows Height by the same amount, then tests the point against that widened rectangle. The comment there even admits that this happens when ShowCaption is false. OnPaint, by contrast, draws the caption fill, frame and text only inside `if (ShowCaption)`. So with the caption hidden, the band claims a 45-unit strip at negative Y where nothing of it is painted.

This is a real problem and not just an untidy edge. Bands sit one under another. The strip above a band with a hidden caption is where the previous band's lower part is painted. The designer probably asks each band for ControlAt in turn. Depending on that order, a click on the lower part of one band can come back as the band below it, or as one of that band's children, because the point lies inside the wrongly widened rectangle. The user sees one band and gets a different one selected.

The cause is simply that the widening does not depend on ShowCaption. The fix is to make it conditional: when ShowCaption is true, subtract captionHeight from Y and add it to Height exactly as now; when it is false, leave Bounds as it is. Everything after that stays the same. The Contains test, the conversion to band-local coordinates, the walk over Controls from last to first, and the fallback that returns this all run on whichever rectangle was chosen.

I could instead return null early for points with a negative local Y when the caption is hidden. That would split one rule across two checks, and the rectangle would still look widened to anyone reading it. Another option is to test the band rectangle and the caption rectangle separately. That would change how children are hit-tested inside the caption strip even when the caption is shown, and that behaviour should stay as it is. The conditional widening touches only the case that is wrong.

Two examples with a band at Y=100 and Height=200. A point at Y=70 with the caption shown gets a widened rectangle of Y=55 and Height=245, ending at 300. The point is inside, so the band or a child answers, both now and after the fix. With the caption hidden, the present code builds the same Y=55 rectangle and returns the band for Y=70. The new code keeps Y=100 and Height=200, the point falls outside, and ControlAt returns null so the band above can answer. A point at Y=150 gives the same result either way.

For edge cases, a point exactly on the top edge (Y=100) is judged by VectorRect.Contains just as before, so the boundary rule does not change. Toggling ShowCaption at design time takes effect on the next hit-test with no cached state, because the check reads the property on every call. The captionHeight constant and the painting code do not need to change. PageBand and RegularBand inherit ControlAt without overriding it, as far as I know, so they pick up the corrected behaviour automatically.

Several comments become false and have to be fixed. The file's header says ControlAt widens the hit area by the caption height, and it must now say this happens only while the caption is shown. The captionHeight doc should say the space above is taken only with ShowCaption on. The comment in ControlAt needs rewriting around the condition. The "band or its caption" remark before return this should speak of the visible caption. I'll also give ShowCaption a summary, since it now affects hit-testing as well as painting.

A test should place a band at a known Y with ShowCaption false and check that ControlAt returns null for a point just above its top edge, within captionHeight. With ShowCaption true, the same point should return the band. A third case should check that a point inside the band's own bounds gives the same answer with either setting, so children and the band itself keep selecting as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a band section as a frame with an optional caption strip above its top edge, and sizes its
  * output height from its children. The caption lies at negative Y, outside the band's own bounds,
- * so ControlAt widens the hit area upward by the caption height to match. CalculateRenderHeight
+ * so while ShowCaption is set ControlAt widens the hit area upward by the caption height to match;
+ * with the caption hidden only the band's own bounds are hit-tested. CalculateRenderHeight
  * takes the lowest child bottom and lets the design height grow or shrink toward it, depending on
  * CanGrow and CanShrink. GrowControls then hands that RenderHeight to non-Section children, so it
  * must run after CalculateRenderHeight.
@@ -25,7 +26,7 @@
         bool showCaption = true;
         /// <summary>
         /// Measured in the same units as Size; the caption is drawn from -captionHeight to 0, so it
-        /// takes space above the band rather than inside it.
+        /// takes space above the band rather than inside it, and only while ShowCaption is true.
         /// </summary>
         private const float captionHeight = 45;
         #endregion //fields
@@ -75,13 +76,17 @@
 
         public override ReportControl ControlAt(PointF point)
         {
-            //cation includes
             VectorRect actualBounds = Bounds;
-            // Y moves up and Height grows by the same amount, so the bottom edge stays put: Y=100,
-            // Height=200 becomes Y=55, Height=245, still ending at 300. This happens even when
-            // ShowCaption is false.
-            actualBounds.Y -= captionHeight;
-            actualBounds.Height += captionHeight;
+            // The caption strip is hit-tested only while it is painted. With ShowCaption true, Y
+            // moves up and Height grows by the same amount, so the bottom edge stays put: Y=100,
+            // Height=200 becomes Y=55, Height=245, still ending at 300. With ShowCaption false the
+            // band's own bounds are used unchanged, so a band with a hidden caption does not claim
+            // points above its top edge that belong to whatever is painted there.
+            if (ShowCaption)
+            {
+                actualBounds.Y -= captionHeight;
+                actualBounds.Height += captionHeight;
+            }
             if (actualBounds.Contains(point))
             {
                 // Children are hit-tested in band-local coordinates because their Location is
@@ -96,7 +101,8 @@
                     if (rv != null)
                         return rv;
                 }
-                // A point on the band or its caption that no child claims selects the band itself.
+                // A point on the band or its visible caption that no child claims selects the band
+                // itself.
                 return this;
             }
             return null;
@@ -142,6 +148,10 @@
                 canShrink = value;
             }
         }
+        /// <summary>
+        /// Shows or hides the caption strip above the band. While hidden, the strip is neither
+        /// painted nor hit-tested, so points above the band's top edge are not claimed by it.
+        /// </summary>
         [Category("Design"),
         Stored(StoredModes.Never), DefaultValue(true)]
         public bool ShowCaption
